The run helpers in the test driver give no sign of whether they got where they were meant to go. `Until` simply gives up after its time limit. `Dodge` stops quietly when time runs out or the engine quits. `StartRun` and `PlayPastTheBeerAndCrash` inherit both silences. A test that goes wrong then fails later, at some unrelated assertion, with a confusing message. Each of these helpers should report whether it reached its goal, so tests can assert on that directly. Existing calls that ignore the result must keep working, and the timing must stay exactly the same.

All four run helpers here are void today. `Until` steps frames while the frame count is below `seconds * 60` and `State.eGameState` differs from the wanted state. After that it returns, and the caller cannot tell which of the two conditions ended the loop. `Dodge` behaves the same way. Its loop ends when the time is spent, when `Engine.QuitRequested` is set, or when `until()` turns true (a bare `return`), and all three exits look the same to the caller. `StartRun` is `Do("click Start")` followed by an `Until` with 5 seconds. `PlayPastTheBeerAndCrash` chains `StartRun`, a `Dodge` of up to 20 seconds until the score reaches 500, and an `Until` for `E_GAME_STOP`.

Tests chain these helpers and then assert on the end state, for example the countdown string starting with "3210". Suppose the dodging never reaches 500 points. Today `Dodge(20, ...)` runs its 1200 frames and returns, the next `Until` either waits or falls straight through, and the failure appears at whatever assertion comes next. Nothing points back to the step that fell short. The fix belongs in this class because it owns the loops that know why they stopped.

I could make the helpers throw when they time out. That would break callers that use `Until` as a best-effort wait, such as `Game.Until(E_GAME_STOP, 15)` followed by its own asserts. It would also change behaviour the task says to keep. Returning a bool is compatible in C#: every existing call is a statement that discards the result, so `else Game.StartRun();`, `Game.Dodge(0.5f)` and the lambda form all still compile and run the same frames. A test that wants the check writes `Assert.True(Game.Until(...))`.

For `Until`, the result is just `State.eGameState == state` checked after the loop. The loop never advances a frame past the moment the condition holds, so this is exactly the state the loop stopped on. If the limit ran out before the state was reached, the result is false. `State` is looked up the same way the loop condition already does it, so this adds no new failure mode.

`Dodge` needs a definition for both forms. With a condition, it returns true as soon as `until()` is seen true, which replaces the bare return. If the loop ends without that, it checks `until()` once more. The last `tap` or frame may have satisfied it, and with a zero duration the loop never runs at all, so `Dodge(0, () => true)` should still report true. Without a condition, the goal is to play the whole time, so the result is `!Engine.QuitRequested`. `Dodge(0.5f)` therefore gives true after 30 frames unless the engine asked to quit. The extra `until()` call runs the caller's lambda one more time. The lambdas I know of only read `UserManager.Shared.GameScore`, so that is harmless.

`StartRun` returns its `Until` result. `PlayPastTheBeerAndCrash` has to keep taking every step even when an earlier one fails, because tests rely on it doing the same work as today. So I keep three separate locals, `started`, `scored` and `crashed`, and combine them only at the end, with no short-circuiting between the calls.

Here are two examples. If the score reaches 500 after some seconds and the cat then crashes, today's call returns nothing. The new call returns true from `Dodge` at that frame, true from `Until(E_GAME_STOP, 10)` when the stop arrives, and true overall. If the score never reaches 500 within 20 seconds, today's call still returns nothing. The new `Dodge` returns false, and the whole call returns false no matter what the stop wait gives. The doc comments need to say this, including that every step still runs.

A test should pin down a few things. `Assert.True(Game.PlayPastTheBeerAndCrash())` should hold on the normal path. `Game.Until` should return false for a state the title screen never reaches within a short limit. `Game.Dodge(0.5f)` should return true on an ordinary run. The frame counts each helper consumes stay as they are, so the existing continue and run tests should keep passing without changes.

@@ -40,15 +40,18 @@
     public static InGameCat Cat { get { return Find<InGameCat>("Cat"); } }
 
     /// <summary>Plays for S seconds as a careful player: a tap whenever an obstacle on the cat's
-    /// side comes within a unit ahead of it.</summary>
-    public static void Dodge(float seconds, System.Func<bool> until = null)
+    /// side comes within a unit ahead of it. Returns whether it got where it was going: with a
+    /// condition, that the condition was met; without one, that the whole time was played
+    /// before the engine quit.</summary>
+    public static bool Dodge(float seconds, System.Func<bool> until = null)
     {
         for (int frame = 0; frame < seconds * 60 && !Engine.QuitRequested; frame++)
         {
-            if (until != null && until()) return;
+            if (until != null && until()) return true;
             if (ObstacleAhead(1f)) Do("tap");
             else Engine.Frame();
         }
+        return until != null ? until() : !Engine.QuitRequested;
     }
 
     /// <summary>An obstacle on the cat's side between the cat and the given distance ahead.</summary>
@@ -66,26 +69,32 @@
         return false;
     }
 
-    /// <summary>Runs frames until the run reaches the state, for at most S seconds.</summary>
-    public static void Until(InGameState.GameState state, float seconds = 10)
+    /// <summary>Runs frames until the run reaches the state, for at most S seconds; returns
+    /// whether it got there.</summary>
+    public static bool Until(InGameState.GameState state, float seconds = 10)
     {
         for (int frame = 0; frame < seconds * 60 && State.eGameState != state; frame++) Engine.Frame();
+        return State.eGameState == state;
     }
 
-    /// <summary>From the title: Start, and on through the intro to the run.</summary>
-    public static void StartRun()
+    /// <summary>From the title: Start, and on through the intro to the run; returns whether the
+    /// run began.</summary>
+    public static bool StartRun()
     {
         Do("click Start");
-        Until(InGameState.GameState.E_GAME_NORMAL, 5);
+        return Until(InGameState.GameState.E_GAME_NORMAL, 5);
     }
 
     /// <summary>Plays the first stage through (its five coins, the food and the beer: more than 500
-    /// points), then stops dodging and crashes.</summary>
-    public static void PlayPastTheBeerAndCrash()
+    /// points), then stops dodging and crashes. Returns whether every step got there: the run
+    /// began, the score reached 500 and the run stopped. Each step is still taken when one
+    /// before it fell short.</summary>
+    public static bool PlayPastTheBeerAndCrash()
     {
-        StartRun();
-        Dodge(20, () => UserManager.Shared.GameScore >= 500);
-        Until(InGameState.GameState.E_GAME_STOP, 10);
+        bool started = StartRun();
+        bool scored = Dodge(20, () => UserManager.Shared.GameScore >= 500);
+        bool crashed = Until(InGameState.GameState.E_GAME_STOP, 10);
+        return started && scored && crashed;
     }
 
     /// <summary>Runs frames while the continue popup shows; returns the counts that it showed.</summary>
